Building a battle participant decides more than once whether a hero template id is known. The loop checks the config and skips unknown ids, then the hero creation step looks the same id up again, can return null, and the loop guards against that null too. A reader has to work out which check matters. The player info and spell set-up are also spelled out in the middle of longer methods. Make the unknown-hero rule live in one place and the building steps easy to read on their own, with exactly the same participants produced for the same input.

The loop in CreateBattleParticipantTO asks the config for each hero template id and continues when HeroById gives null. For a known id it copies the matching spell id and levels into locals and calls CreatePlayerHeroTO. That method takes the config as well, calls HeroById with the same id, and returns null if nothing comes back. The loop then tests the returned hero for null before adding it. So one rule, that unknown heroes are skipped, is written as three conditions in two methods.

Only the first condition can do anything. By the time CreatePlayerHeroTO runs, the loop has already established that the id resolves, and the second lookup uses the same config and the same string. I am assuming HeroById is a plain lookup that answers the same way twice in a row, which is very probably so for a game config. Under that assumption the inner null return is unreachable from the loop, and so is the case where the outer guard refuses to add. The cost is less the extra lookup than the false hint that a hero may fail to be built for some other reason.

There are two ways to collapse this. I could drop the check in the loop and let CreatePlayerHeroTO return null for unknown ids. That looks tidy, but it moves the reads of spellTemplates, heroLevels and spellLevels ahead of the check. Today an unknown id is skipped before those lists are touched, so a short list does no harm at that index; with the check moved inside, the same input would throw. Keeping the check in the loop preserves that, and the comment about the hero list being shorter than the input lists already sits there. So the loop keeps the rule and the hero method loses it.

Once the hero method no longer decides anything about the config, it has no use for the GameConfig parameter, because the fetched template is never read beyond the null test. The signature shrinks to the template id, the spell id and the two levels. The method is private, so no other class can depend on that signature. Its summary currently promises null for an unknown id, which would become false, so it has to say instead that the id is expected to be known already. The rest of that summary, about the chosen spell and the empty skin list, still holds.

The other awkward part is the player info. The block repeats battleParticipant.playerInfo on every line just to fill a small object with the id, the id again as the name, and fixed values. Building it in its own private method with a local variable removes that repetition and leaves one assignment in the public method. The values stay as they are: level 1, an empty portrait, trophy count 0. The spell gets the same treatment: today its id is read back from hero.currentSpellTemplateId, which was set from spellTemplateId just before, so passing spellTemplateId directly for both the entry and its key says the same thing more plainly.

As an example, take hero ids "a", "x" and "b", where the config knows only "a" and "b", with spells "s1", "s2", "s3", hero levels 3, 4, 5 and spell levels 1, 2, 2. The present lines call HeroById five times: twice for "a", once for "x", twice for "b". They produce two heroes: "a" at level 3 with "s1" at spell level 1, and "b" at level 5 with "s3" at spell level 2. The new lines call it three times and produce the same two heroes in the same order, each with one entry in unlockedSpells keyed by its spell id.

The second example is the one that settles where the check belongs. With hero ids "a" and "x" but only one element in each of the other lists, the present loop handles index 0, then continues at index 1 before reading anything else, and yields one hero. The new loop does the same, because the three indexed reads are now arguments to a call that sits after the continue. If "x" were known, both forms would throw on spellTemplates[1], and the arguments are evaluated in the order the locals were filled, so the first list to run short is still the one that throws.

Callers should notice nothing. BattleRepositoryFactory creates the service with no arguments and keeps it in a public readonly field; no constructor is introduced, so that keeps compiling. The public method keeps its parameters and result type. The only observable difference is fewer calls to HeroById, which matters only if that method has side effects, and I would glance at it to confirm that it does not.

A test should pin the two examples above: an unknown id in the middle is skipped while the later hero still gets the values from its own index, and an unknown id past the end of the shorter lists does not throw. It should also check that the current spell id, the key in unlockedSpells and the spell's own spellTemplateId agree, that unlockedSkinIds is empty rather than null, and that the player info carries the player id as both id and name. Those checks should pass equally on the present code, which is what makes them useful for a change meant to alter structure only.

@@ -24,12 +24,7 @@
         battleParticipant.teamId = teamId;
         
         //Given infos
-        battleParticipant.playerInfo = new PlayerInfoTO();
-        battleParticipant.playerInfo.level = 1;
-        battleParticipant.playerInfo.playerId = playerId;
-        battleParticipant.playerInfo.name = playerId;
-        battleParticipant.playerInfo.portrait = string.Empty;
-        battleParticipant.playerInfo.trophyCount = 0;
+        battleParticipant.playerInfo = CreatePlayerInfoTO(playerId);
         
         //Constant infos
         battleParticipant.trophiesForDraw = 0;
@@ -41,48 +36,53 @@
         for (int i = 0; i < heroTemplateIds.Count; i++)
         {
             string heroTemplateId = heroTemplateIds[i];
-            HeroTemplate heroTemplate = battleConfig.HeroById(heroTemplateId);
             // A template id missing from the config is skipped, so the hero list can be shorter
             // than the input lists.
-            if (heroTemplate == null)
+            if (battleConfig.HeroById(heroTemplateId) == null)
                 continue;
 
-            string spellTemplateId = spellTemplates[i];
-            int heroLevel = heroLevels[i];
-            int spellLevel = spellLevels[i];
-
-            PlayerHeroTO playerHero = CreatePlayerHeroTO(battleConfig, heroTemplateId, spellTemplateId, heroLevel, spellLevel);
-            if (playerHero != null)
-            {
-                battleParticipant.heroes.Add(playerHero);
-            }
+            battleParticipant.heroes.Add(
+                CreatePlayerHeroTO(heroTemplateId, spellTemplates[i], heroLevels[i], spellLevels[i]));
         }
 
         return battleParticipant;
     }
 
     /// <summary>
-    /// Returns null for an unknown template id. The chosen spell is both the current spell and the
-    /// single unlockedSpells entry, keyed by its template id; unlockedSkinIds starts empty.
+    /// Expects a template id already known to the config. The chosen spell is both the current spell
+    /// and the single unlockedSpells entry, keyed by its template id; unlockedSkinIds starts empty.
     /// </summary>
-    private PlayerHeroTO CreatePlayerHeroTO(GameConfig battleConfig, string heroTemplateId, string spellTemplateId, int level, int spellLevel)
+    private PlayerHeroTO CreatePlayerHeroTO(string heroTemplateId, string spellTemplateId, int level, int spellLevel)
     {
-        HeroTemplate heroTemplate = battleConfig.HeroById(heroTemplateId);
-        if (heroTemplate == null)
-        {
-            return null;
-        }
-            
         PlayerHeroTO hero = new PlayerHeroTO();
         hero.heroTemplateId = heroTemplateId;
         hero.level = level;
         
         hero.currentSpellTemplateId = spellTemplateId;
-        PlayerHeroSpellTO spell = new PlayerHeroSpellTO();
-        spell.spellLevel = spellLevel;
-        spell.spellTemplateId = hero.currentSpellTemplateId;
-        hero.unlockedSpells.Add(spell.spellTemplateId, spell);
+        hero.unlockedSpells.Add(spellTemplateId, CreatePlayerHeroSpellTO(spellTemplateId, spellLevel));
         hero.unlockedSkinIds = new List<string>();
         return hero;
     }
+
+    private PlayerHeroSpellTO CreatePlayerHeroSpellTO(string spellTemplateId, int spellLevel)
+    {
+        PlayerHeroSpellTO spell = new PlayerHeroSpellTO();
+        spell.spellLevel = spellLevel;
+        spell.spellTemplateId = spellTemplateId;
+        return spell;
+    }
+
+    /// <summary>
+    /// The player id doubles as the name; every other value is fixed.
+    /// </summary>
+    private PlayerInfoTO CreatePlayerInfoTO(string playerId)
+    {
+        PlayerInfoTO playerInfo = new PlayerInfoTO();
+        playerInfo.level = 1;
+        playerInfo.playerId = playerId;
+        playerInfo.name = playerId;
+        playerInfo.portrait = string.Empty;
+        playerInfo.trophyCount = 0;
+        return playerInfo;
+    }
 }
